The weapon experience split for a local fight goes wrong when the numbers behind it are out of the ordinary. If a weapon's recorded damage is negative, that weapon loses experience and the others are given more than the battle is worth. If the damages add up past the int range, the shares come out equal or far too large. A battle whose bots total negative weapon experience takes experience away.

Negative damage should count as none, very large damage should still be shared in proportion, and a negative battle total should count as zero. Ordinary fights must split exactly as today.

GetWeaponExp shares the battle's weapon experience among the weapons found in playerStatistics.ItemsDamage, each in proportion to its damage. The damage of every known weapon goes into _foundWeapons as it stands and is added to totalItemsDamage, which is an int because it starts from a plain 0. A weapon's share is then its own damage divided by that total, multiplied by battleExp. That only works if every damage is zero or more and the total is the true sum, and the collecting loop ensures neither.

Negative damage is the first gap. Take battleExp 10 and damages 30 and -10. The total is 20, so the parts are 1.5 and -0.5 and the weapons get 15 and -5. The sum still comes to 10, so nothing downstream of the arithmetic would look wrong, yet one weapon loses experience and the other gets more than the whole battle offers. I don't know whether the statistics ever record such a value, but nothing in the loop stops one.

The second gap is the size of the total. With C#'s default unchecked arithmetic an int sum wraps. Damages of 1500000000 and 1000000000 make 2500000000, which wraps to a negative number, so the "greater than zero" test fails and both weapons get an equal 5 out of 10 instead of 6 and 4. Three weapons can be worse: 2000000000, 2000000000 and 1000000000 wrap round to 705032704, a positive but far too small divisor, and the shares become 28, 28 and 14 for a battle worth 10. Damage that high is probably rare, but it takes only a wider accumulator to rule the problem out.

The third gap is in GetBattleWeaponExp, which returns the rounded-up sum of the bots' experience whatever its sign. If that sum is -3, damages of 1 and 2 turn into -1 and -2. This is the same failure from the other factor of the product: correcting the damages alone would still let a bad battle total take experience off every weapon. So I want both factors to be non-negative before they are multiplied.

For negative damage I choose to count it as zero and keep the weapon, not to drop the entry. A known weapon that dealt zero damage already appears in the result with its share, and a caller may walk over the returned ids, so removing an id would be a second, needless change. Clamping the finished shares instead would be worse: in the 30 and -10 case it would leave 15 and 0, more than the battle is worth. Cleaning the inputs keeps the proportions right, and that case becomes parts of 1 and 0, giving 10 and 0.

The total becomes a long. Each damage fits in an int, so a long sum cannot overflow with any realistic number of weapons. The division still runs in float, because a float divided by a long is a float, so for totals that fit in an int today the part should come out the same. With the true total, the two-weapon case gives 6 and 4 and the three-weapon case gives 4, 4 and 2.

I move the collecting into GetWeaponsDamage and the summing into GetTotalDamage, both private. Each then has one rule to state: the first decides what counts as weapon damage, the second makes sure the sum is real. GetWeaponExp no longer needs its own storage variable, since the lookup with storage.GetWeapon moves along with the loop. Ids that are not weapons are still skipped there, and entries are still inserted in the order they are read, which matters if any later choice between weapons depends on iteration order.

The equal split stays for fights where no weapon has positive damage. Two weapons at -10 and -20 already fall into it because their total is negative, and they still do once both count as zero. Damages of 5 and -5 do change: today they cancel to a zero total and split equally, while afterwards the first weapon takes everything, which is right because only it dealt damage. The comment above damagePart speaks of all damage being zero, so I reword it to match the rule.

For the battle total I apply the floor at zero after the rounding up, so fractional sums keep their rule and 2.7 still becomes 3. I floor only the sum, not each bot: a single bot with negative experience still reduces a battle that stays positive overall, as it does now. Ignoring such bots one by one would change results that are valid today, and nothing here calls for that.

ScreenManager takes the result of GetWeaponExp as a Dictionary<int, int>, and neither the signature nor that type changes. Tests should pin 30 and -10, the two large sums above, a negative battle total giving zero for every weapon, and all-negative damage still splitting equally with every id present. An ordinary case belongs beside them, such as battleExp 10 with damages 30 and 20 giving 6 and 4, along with an unknown id that is left out of both the total and the result.

@@ -4,7 +4,8 @@
  * guaranteed experience plus a game-type bonus: for missions and mines the mission's win bonus on
  * the last fight, for terror games every win bonus of the terror type. GetWeaponExp totals the
  * bots' weapon experience for the current battle, divides it among known weapons in proportion to
- * their damage, and gives the rounding remainder to one weapon.
+ * their damage, and gives the rounding remainder to one weapon. Negative damage counts as none and
+ * a battle total below zero counts as zero, so no weapon loses experience.
  */
 namespace ServerSide.Responces
 {
@@ -79,25 +80,11 @@
         {
             var result = new Dictionary<int, int>();
 
-            var storage = Storage.GetStorage();
             var userInfo = UserInfo.GetUserInfo();
             var currentFightIdx = localGame.GetCurrentFightIndex(userInfo);
             var battleExp = GetBattleWeaponExp(localGame.GetBattle(currentFightIdx));
-            var totalItemsDamage = 0;
-            var _foundWeapons = new Dictionary<int, int>();
-            // Damage entries whose id is not a weapon in storage are dropped and left out of the
-            // total, so each share is relative to weapon damage only.
-            foreach (var item in playerStatistics.ItemsDamage)
-            {
-                var weapon = storage.GetWeapon(item.Key);
-                if (weapon == null)
-                {
-                    continue;
-                }
-
-                _foundWeapons[item.Key] = item.Value;
-                totalItemsDamage += item.Value;
-            }
+            var _foundWeapons = GetWeaponsDamage(playerStatistics);
+            var totalItemsDamage = GetTotalDamage(_foundWeapons);
 
             var exp = 0;
             var differentExpItemId = -1;
@@ -105,8 +92,8 @@
             foreach (var weapon in _foundWeapons)
             {
                 var weaponId = weapon.Key;
-                // When all weapon damage is zero, each weapon gets an equal share. With no weapons
-                // the loop never runs and the result is empty.
+                // When no weapon has damage above zero, each weapon gets an equal share. With no
+                // weapons the loop never runs and the result is empty.
                 var damagePart = totalItemsDamage > 0 ? (float)weapon.Value / totalItemsDamage : 1f / _foundWeapons.Count;
                 var weaponRealExp = battleExp * damagePart;
                 // Flooring each share can leave the sum below battleExp. The fractional parts are
@@ -137,6 +124,41 @@
             return result;
         }
 
+        private static Dictionary<int, int> GetWeaponsDamage(PlayerStatistics playerStatistics)
+        {
+            var storage = Storage.GetStorage();
+            var weaponsDamage = new Dictionary<int, int>();
+            // Damage entries whose id is not a weapon in storage are dropped, so each share is
+            // relative to weapon damage only.
+            foreach (var item in playerStatistics.ItemsDamage)
+            {
+                var weapon = storage.GetWeapon(item.Key);
+                if (weapon == null)
+                {
+                    continue;
+                }
+
+                // Negative damage would give this weapon a negative share and the others too much.
+                // It counts as zero, and the weapon itself stays in the split.
+                weaponsDamage[item.Key] = Mathf.Max(0, item.Value);
+            }
+
+            return weaponsDamage;
+        }
+
+        private static long GetTotalDamage(Dictionary<int, int> weaponsDamage)
+        {
+            // Summed as long, because a few very large damages can exceed int.MaxValue and a
+            // wrapped total would break the proportions.
+            var totalDamage = 0L;
+            foreach (var damage in weaponsDamage.Values)
+            {
+                totalDamage += damage;
+            }
+
+            return totalDamage;
+        }
+
         private static int GetBattleWeaponExp(ServerData.Fight.Battle battle)
         {
             var battleExp = 0f;
@@ -150,7 +172,8 @@
 
             // Bot weapon experience can be fractional, so the total is rounded up, e.g. 0.9 × 3 =
             // 2.7 becomes 3.
-            return Mathf.CeilToInt(battleExp);
+            // A total below zero would take experience away from the weapons, so it counts as zero.
+            return Mathf.Max(0, Mathf.CeilToInt(battleExp));
         }
     }
 }
